Reading a message into a PIdNum that already holds values does not fully replace them. If the incoming message leaves out the count or the type, the getters go on returning what the instance held before, although those fields are not marked as present. Copying from another instance with copyfrom has the same effect. After a read or a copy, every field the source leaves out should read as zero and stay unmarked, as on a new instance. Fields that are present must decode exactly as they do today, and merging through the Replace methods must keep its present meaning.

The read method starts by taking the stamps from the buffer and then asks isMark for each of the three fields. When a field is marked, its value is decoded and assigned. When it is not marked, nothing happens at all. That is harmless on a new instance, where the backing fields are zero anyway, but on an instance that has been used before it means the old value stays where it is.

The result is an object whose two halves disagree. The stamps describe the message just read, while the value behind an unmarked field belongs to an earlier read or to a setter call. Code that checks for presence first is safe. Code that simply takes num or type gets a number that the latest message never carried, and nothing warns it.

A concrete case: an instance has id 7, num 5 and type 1, and it reads a message that marks only the first field, with tag 1 and the byte 0x09. With the present lines id becomes 9, while num is still 5 and type is still 1. With the new lines id becomes 9 and both num and type become 0, which is what a new PIdNum gives for the same bytes. The outcome of a read then depends on the message alone.

The copyfrom method inherits the problem, because it writes the source into a GByteBuf and calls read on this instance. Copying a source with only id set onto a target with num 5 leaves that 5 in place, so the target is not a copy in any useful sense. Since copyfrom goes through read, correcting read corrects it as well, and its body needs no change. I only want its comment to state the rule, because the method name alone does not settle what happens to missing fields.

The natural place for the remedy is the branch that is missing today. Each presence test gets an else that puts the field back to zero. The zero has to go to the backing field and not through the property: the type setter calls mark(3), and the other two setters mark their own fields in the same way. Using them would turn an absent field into a present one with the value zero, and a later write would then send it.

I considered having the getters return zero whenever the field is unmarked. That hides the stale number without removing it, and it makes every property access carry a rule that only matters after a read. Resetting all three fields straight after readStamps is also possible and nearly as short. I prefer the per-field form because each field then shows both outcomes side by side, and a reader does not have to connect a reset at the top with a condition further down.

For that form to stay readable, the decoding of a tagged number should not be spelled out twice inside the branches. The id and num blocks contain the same choice today: tag 1 reads a signed byte, tag 2 reads a short, and anything else reads an int. I move that choice into one private static method, readTaggedInt, that both fields call. It consumes the same bytes in the same order, so tag 1 followed by 0x80 is still -128, and an unfamiliar tag still falls through to the int. I do not tighten that last case, because it concerns the wire format and not leftover values.

Present fields keep going through their properties, so marking happens just as it does now. The type field keeps its own path, a single untagged byte reinterpreted as signed, where 0xFE gives -2. It only gains the else. Nothing about what is written changes, so the format on the wire is untouched.

One assumption sits in the base class. I take it that readStamps replaces the marks of the instance and does not add to them. That is probably so, since otherwise a field marked earlier would be decoded from bytes the message does not contain, and reuse would already fail far more loudly. It is worth checking in GProtocolClass, but the else branches do no harm either way, as they run only when isMark says the field is absent.

The other risk is a caller that reuses an instance on purpose and relies on omitted fields surviving, treating read as a merge. The readers I know of in PGifts, PLimitPackage and PPlayerFight create a new PIdNum just before reading, so they get the same values as before. PActorContent reads into a variable whose creation still has to be checked, though it is probably fresh too. Merging has its own methods: Replace1 looks at the marks of the other object and takes only what is marked. I want the comments on read and Replace1 to point at this difference, so that nobody picks the wrong one.

If the buffer runs out in the middle of a read, whatever exception it raises still passes through, and fields not yet reached keep their old values, as they do today. I leave that alone, because an instance whose read has failed should not be used, and the marks have already been overwritten by then in any case. A read that completes is what has to be dependable.

A test should fill all three fields, read a message that marks only id, and check that id has the new value, that num and type are 0, and that HasNum and HasType are false. The same check belongs on copyfrom with a sparse source. A message with no marks at all should leave three zeros. Alongside these, a few decoding cases should hold the shared method in place: tags 1 and 2 with negative values, and the int form, each for both id and num. A last case should confirm that Replace1 with a sparse argument still keeps the count already there.

@@ -2,6 +2,7 @@
  * Holds an id, a count and a small type code as three optional fields, serialised after the stamp
  * block in field order. It is the element type of PGifts.itemsAndCharacters, which finds entries
  * through its Equals and merges them through its Replace2.
+ * Reading replaces the whole entry: a field that the stamps leave out is zero afterwards.
  */
 using System;
 using System.Linq;
@@ -36,37 +37,44 @@
 			this._type=value;
 			mark(3);}
 	}
+	/// <summary>
+	/// Fills this instance from one message. The message stands for all three fields: one that its
+	/// stamps leave out goes back to zero, so nothing survives from an earlier read or a setter.
+	/// To merge a partial update into existing values, use Replace1 or Replace2.
+	/// </summary>
 	public override void read(GByteBuf buf){
 		readStamps(buf);
 		if (isMark(1)) {
-			int obj;
-			byte t=buf.ReadByte();
-			// Tag 1 reads one byte as signed, so 0x80 gives -128. Tag 2 reads a short, and any
-			// other tag reads an int.
-			if(t==1){
-				obj=(sbyte)buf.ReadByte();
-			}else if(t==2){
-				obj=buf.ReadShort();
-			}else{
-				obj=buf.ReadInt();
-			}
-			id=obj;
+			id=readTaggedInt(buf);
+		} else {
+			// Absent fields are cleared through the backing field, as the setter would mark them.
+			_id=0;
 		}
 		if (isMark(2)) {
-			int obj1;
-			byte t=buf.ReadByte();
-			if(t==1){
-				obj1=(sbyte)buf.ReadByte();
-			}else if(t==2){
-				obj1=buf.ReadShort();
-			}else{
-				obj1=buf.ReadInt();
-			}
-			num=obj1;
+			num=readTaggedInt(buf);
+		} else {
+			_num=0;
 		}
 		if (isMark(3)) {
 			// The type code is a single byte reinterpreted as signed, so 0xFE becomes -2.
 			type=(sbyte)buf.ReadByte();
+		} else {
+			_type=0;
+		}
+	}
+	/// <summary>
+	/// Reads a number that is preceded by a tag byte giving its width.
+	/// </summary>
+	private static int readTaggedInt(GByteBuf buf){
+		byte t=buf.ReadByte();
+		// Tag 1 reads one byte as signed, so 0x80 gives -128. Tag 2 reads a short, and any
+		// other tag reads an int.
+		if(t==1){
+			return (sbyte)buf.ReadByte();
+		}else if(t==2){
+			return buf.ReadShort();
+		}else{
+			return buf.ReadInt();
 		}
 	}
 	public override void write(GByteBuf buf){
@@ -83,6 +91,10 @@
 	}
 	public override int maxFid(){return 3;}
 	public override int cid(){return 35;}
+	/// <summary>
+	/// Makes this instance a copy of the given one by writing it out and reading it back. A field
+	/// that the source has not marked ends up at zero here, whatever this instance held before.
+	/// </summary>
 	public void copyfrom(PIdNum from){
 		GByteBuf buf=new GByteBuf();
 		from.write(buf);
@@ -94,6 +106,10 @@
 	public override int GetHashCode() {
 		return base.GetHashCode ();
 	}
+	/// <summary>
+	/// Merges the marked fields of the given entry into this one. Unlike read, a field that is not
+	/// marked there keeps its value here. Replace2 follows the same rule.
+	/// </summary>
 	public void Replace1(PIdNum o){
 		if (o != null) {
 			if (o.isMark (1)) {
